When a query times out, the instrument's late reply still arrives and sits in the serial receive buffer. The next query then reads that stale line as its own answer. The string query hands back the wrong text. The field-splitting query either fills the array with the wrong values or calls an error when the field count does not match.

There is currently no way to clear pending input. Callers need an opt-in setting that throws away leftover received data before each command goes out. They also need a way to clear it on demand. Existing behaviour must stay the default.

Every exchange in this class is strictly "write a line, then read whatever comes next". `SendCommand`, and both `ReciveCommand` overloads, encode the command with CR LF and call `CommPort.Write`. The two `ReciveCommand` overloads then call `CommPort.ReadLine` in a loop that counts `TimeoutException`s up to `inTimeOut`. Nothing in that path relates the line that is read to the command that was just sent. The protocol carries no sequence number, so the only thing pairing a reply with its command is the order of bytes in the receive buffer.

That pairing breaks as soon as one exchange times out. Suppose a query with `inTimeOut` of 5 gives up after five timeouts. The string overload then records `C_STATUS.TIMEOUT` and returns "TimeoutException". If the instrument was only slow, its reply lands in the driver buffer a moment later. Nobody reads it. The same problem arises if a `ReadLine` timed out partway through a line, which leaves partial text in the port's own buffer. The next `ReadLine`, issued for a different command, returns that old line at once.

Here is a concrete case with the string overload. A query for three values times out, and "1.2;3.4;5.6" then arrives. The application next sends ":TABLE:NAME? 1" and expects "L AND R TEST". Today `ReadLine` returns "1.2;3.4;5.6", `IsCommStrError` classifies it as PASS, and the caller receives the wrong text with no error recorded. The real answer then stays queued and poisons the query after that.

The field-splitting overload fails in a different way. If the stale line happens to split into `inLineNum` fields, the array silently receives the wrong values. If not, `SetError` closes the port, so one late reply turns into a full disconnect.

The application already re-opens and calls `ClrError` when the port is not ready, but that only helps after the port has been dropped. A stale-but-well-formed line never trips anything. The fix belongs in this class, because it is the only place that knows a command is about to go out.

`SerialPort.DiscardInBuffer` is the standard-library tool for this. It empties the driver's receive buffer and also resets the text that `SerialPort` keeps buffered for `ReadLine`, so it catches a partial line as well. `BytesToRead` covers both of those sources too. Reading it just before discarding therefore gives an honest count of what was thrown away, which is useful for diagnostics.

I am making this opt-in. The field defaults to `false`, following the style of the existing public `TIMEOUT` field. The binary waveform path sends with `SendCommand` and then reads a fixed byte count with `ReciveBinary`, and the other callers rely on today's exact behaviour. Every existing call site must get what it gets now until someone turns the option on.

When the option is on, the discard happens inside `SendCommand` and both `ReciveCommand` overloads, immediately before the write. It never happens between the write and the read, because a fast instrument could already have started answering and that reply would be destroyed. `ReciveBinary` gets no discard of its own. It sends nothing, and its data is the reply to the `SendCommand` that preceded it, which has already done the discard if asked.

I also want a public method that discards on demand, with no command attached. A caller that has just seen a TIMEOUT can resynchronise right away, before deciding what to do next, without turning the option on globally. The automatic path reuses that same method, so there is a single implementation.

The method returns 0 when `CommPort` is null or `CommPortOpen` is false. A closed port is simply a state in which there is nothing to discard. Without that check, `DiscardInBuffer` would throw from a call that is meant to be harmless. The write that follows will still fail on its own exactly as it does today, so the unguarded-write contract of `SendCommand` and the string overload is unchanged.

An `IOException` while discarding is handled like one during `ReadLine`. The method records `C_STATUS.ERROR` and leaves the port open, rather than calling `SetError`, and returns -1. I chose -1 because any successful call returns a byte count of zero or more, so a negative value cannot be confused with a count.

When the automatic discard fails, the command is not sent, since the buffer is in an unknown state. What happens next depends on the entry point, and each case follows that method's existing failure contract:

- `SendCommand` returns without writing, and the ERROR status is visible through `IsReady`.
- The field overload returns with the caller's array untouched, as its summary promises for any failure.
- The string overload returns the "IOException" sentinel, which `IsCommStrError` already maps to ERROR. The status has already been set by the discard, so the result is consistent.

In the field overload, the discard sits after the `inLineNum` and array-length checks. Those caller errors still call `SetError` and return before the discard or the write.

Now rerun the earlier example with the option on. Before ":TABLE:NAME? 1" is written, `BytesToRead` reports the stale line plus its CR LF, 13 bytes, and `DiscardInBuffer` drops them. `ReadLine` then waits for and returns "L AND R TEST".

The field overload improves the same way. With `inLineNum` 1 and stale "1.2;3.4;5.6" waiting, today the split gives 3 fields and calls `SetError`. With the option on, the stale data is gone before the write, so the real one-field reply fills element 0 and the port stays open.

With the option off, none of these paths call the discard. Every result, status and exception stays as it is now.

There is one remaining gap. A reply that arrives after the discard but before the new reply, from a command sent even earlier, can still be misread. No buffer-clearing scheme can prevent that, and the documentation should not claim otherwise.

The file header and the summaries on `SendCommand` and both `ReciveCommand` overloads need a sentence each about the optional discard, so they stay accurate.

For tests, I would use a virtual port pair with a script on the far side. The script should:

- Queue a line before the command and check that, with the option off, the string overload returns the queued line, as today.
- Check that with the option on it returns the line written after the command.
- Check that `DiscardInput` returns 0 on a closed or never-opened instance and leaves the status at PASS.
- Check that the field overload still calls `SetError` for `inLineNum` 0 without writing anything, whatever the option says.

@@ -5,6 +5,9 @@
  * decide IsReady and IsError. IO errors and timeouts during line reads become the sentinel strings
  * "IOException" and "TimeoutException", which IsCommStrError maps to ERROR and TIMEOUT. SetError
  * and ClrError both close and drop the port, so Open must be called again before more traffic.
+ * Received data left over from an earlier exchange, such as a reply that arrived after its query
+ * timed out, can be thrown away on demand with DiscardInput, or before every command by setting
+ * DiscardBeforeSend.
  */
 using System;
 using System.Data;
@@ -41,6 +44,15 @@
         /// Close resets this to PASS only when a port was open, and Open never resets it.
         /// </summary>
         private int CommStatus;
+
+        /// <summary>
+        /// When true, SendCommand and both ReciveCommand overloads throw away whatever is waiting
+        /// in the receive buffer before the command goes out, so a late reply to an earlier
+        /// command that timed out cannot be taken as the reply to this one. Nothing is discarded
+        /// between the write and the read. Off by default, so the buffer is left alone unless a
+        /// caller asks for it.
+        /// </summary>
+        public bool DiscardBeforeSend = false;
 
 
 
@@ -149,14 +161,52 @@
             CommStatus = C_STATUS.PASS;
         }
 
+        /// <summary>
+        /// Throws away any received data that has not been read yet, both in the driver and in
+        /// the text already buffered for ReadLine, and returns the number of bytes that were
+        /// waiting. Does nothing and returns 0 when no port is open. An IOException records ERROR
+        /// and returns -1, leaving the port open like a failed read does.
+        /// </summary>
+        public int DiscardInput()
+        {
+            if (CommPort == null)
+            {
+                return 0;
+            }
+            if (!CommPortOpen)
+            {
+                return 0;
+            }
+            int DiscardBytes;
+            try
+            {
+                DiscardBytes = CommPort.BytesToRead;
+                CommPort.DiscardInBuffer();
+            }
+            catch (System.IO.IOException)
+            {
+                CommStatus = C_STATUS.ERROR;
+                return -1;
+            }
+            return DiscardBytes;
+        }
+
 
 
         /// <summary>
         /// The write is not wrapped in a try, so write failures reach the caller and the status is
-        /// not updated.
+        /// not updated. With DiscardBeforeSend set, pending input is discarded first; if that
+        /// fails, ERROR is recorded and nothing is written.
         /// </summary>
         public void SendCommand(string inCommandStr)
         {
+            if (DiscardBeforeSend)
+            {
+                if (DiscardInput() < 0)
+                {
+                    return;
+                }
+            }
             Byte[] SendBuffer = System.Text.Encoding.ASCII.GetBytes(inCommandStr + "\r\n");
             CommPort.Write(SendBuffer, 0, SendBuffer.Length);
         }
@@ -183,6 +233,15 @@
             {
                 SetError();
                 return;
+            }
+            // With DiscardBeforeSend set, stale input goes before the write. A failed discard has
+            // already recorded ERROR, so nothing is sent and the array is left as it was.
+            if (DiscardBeforeSend)
+            {
+                if (DiscardInput() < 0)
+                {
+                    return;
+                }
             }
             Byte[] SendBuffer = System.Text.Encoding.ASCII.GetBytes(inCommandStr + "\r\n");
             CommPort.Write(SendBuffer, 0, SendBuffer.Length);
@@ -258,10 +317,19 @@
 
         /// <summary>
         /// Has no argument checks and no IsError guard. The cleaned line is returned as is,
-        /// including the sentinel text on failure, and a failure also sets the status.
+        /// including the sentinel text on failure, and a failure also sets the status. With
+        /// DiscardBeforeSend set, pending input is discarded before the write; if that fails,
+        /// nothing is sent and the "IOException" sentinel is returned with ERROR recorded.
         /// </summary>
         public string ReciveCommand(string inCommandStr, int inTimeOut)
         {
+            if (DiscardBeforeSend)
+            {
+                if (DiscardInput() < 0)
+                {
+                    return "IOException";
+                }
+            }
             Byte[] SendBuffer = System.Text.Encoding.ASCII.GetBytes(inCommandStr + "\r\n");
             CommPort.Write(SendBuffer, 0, SendBuffer.Length);
 
